Each linked server's login mappings are compared as fields keyed by the local login's name. The catch-all mapping has no login, so it is keyed under the fixed label "(all other logins)". A real login can have exactly that name, because bracketed SQL names allow parentheses and spaces. When it does, the two mappings share one key and one of them silently disappears from the comparison, so drift in it is never reported. Every mapping needs a key that no other mapping can produce. Ordinary login names should keep the keys they have today.

Today MappingFields builds a SortedDictionary with an ordinal comparer. For each mapping it writes the key "mapping:" plus either LocalLogin or, when LocalLogin is null, the literal "(all other logins)". The value is m.Describe(). Because it is a dictionary indexer assignment, a second mapping that lands on an existing key replaces the first without complaint.

The fallback label is an ordinary string that a login name can equal. SQL Server allows delimited login names containing parentheses and spaces, so a login named "(all other logins)" is legal. Take a linked server with two mappings: the catch-all with UsesSelfCredential = true, and a mapping for that login to remote user "app". Today the first writes "mapping:(all other logins)" = "self". The second overwrites the same key with "remote user: app". The catch-all mapping is gone from the comparison set. Whether the catch-all or the named one survives depends only on list order. On the other server the surviving value can differ or match by chance, so real drift is hidden or misattributed.

I want a key scheme that is injective over all mappings and still gives ordinary logins the exact keys they get now. Any key of an ordinary login, such as "mapping:sa", stays byte-for-byte the same. Only the rare names that equal the label or start with "[" change.

The scheme works like this. The catch-all keeps "(all other logins)", now held in a public constant CatchAllLabel on LinkedLoginMapping so the label lives in one place. A named login uses its own name unless that name equals the label or starts with "[". Those names are wrapped in brackets, with every "]" doubled, the same way SQL quotes identifiers. This covers all three cases without overlap. Unquoted keys never start with "[" and never equal the label. The catch-all key equals the label and does not start with "[". Every quoted key starts with "[". Bracket quoting with doubled closing brackets maps different names to different strings. So no two distinct LocalLogin values, and no login versus the catch-all, can share a key.

The quoting has to cover names starting with "[" as well as names equal to the label. Otherwise a login literally named "[(all other logins)]" would collide with the quoted form of the label-named login. Guarding only the exact label would just move the collision one step away.

I considered a sentinel the catch-all could use that no login can have, such as an empty suffix. That would change the key every existing catch-all mapping is shown and matched under. It would also produce an odd, blank-looking drill-down row. I also considered quoting every login name. That is simpler to reason about, but it changes every mapping key in every comparison, including any key that something else already relies on. Quoting only the rare names that equal the label or start with "[" keeps the change invisible in the normal case.

The logic goes in a FieldKey property on LinkedLoginMapping, next to NeedsSecret and Describe. The key is a property of one mapping, not of the server. MappingFields then just prefixes "mapping:" to m.FieldKey. The comparisons are ordinal, to match the ordinal dictionary. Login names on a case-sensitive server can differ only by case, so folding case here would create collisions of its own. LocalLogin, UsesSelfCredential, RemoteName, NeedsSecret and Describe keep their meaning. Script generation works from the mapping objects and LocalLogin directly, so it is probably unaffected, and mappings built in tests keep working. The MappingFields summary comment and the LocalLogin doc should both say how the catch-all is keyed, so the constant is not mistaken for a value LocalLogin itself holds.

Edge cases. An empty-string LocalLogin, which the reader should never produce since logins cannot be unnamed, gives "mapping:", distinct from everything else. A login named "a]b" does not start with "[", so it stays unquoted as "a]b". A login named "[x]" becomes "[[x]]]". Under ordinal sorting "(" (0x28) comes before "[" (0x5B), so in the example above the catch-all row still sorts ahead of its quoted namesake.

With the new lines the example yields two fields: "mapping:(all other logins)" = "self" and "mapping:[(all other logins)]" = "remote user: app". Both mappings are now compared. A test should build that pair and assert both keys and values are present. It should also assert that a login named "[(all other logins)]" gets a third distinct key, that an ordinary login such as "sa" still keys as "mapping:sa", and that the catch-all alone still keys as "mapping:(all other logins)".

@@ -52,18 +52,27 @@
         ["option:lazy schema validation"] = FieldText.Bit(LazySchemaValidation),
     };
 
+    /// <summary>
+    /// One field per mapping, keyed by <see cref="LinkedLoginMapping.FieldKey"/> so the catch-all
+    /// mapping and a login that happens to share its label never land on the same key (which
+    /// would silently drop one of them from the comparison).
+    /// </summary>
     public SortedDictionary<string, string> MappingFields()
     {
         var f = new SortedDictionary<string, string>(StringComparer.Ordinal);
         foreach (var m in Mappings)
-            f["mapping:" + (m.LocalLogin ?? "(all other logins)")] = m.Describe();
+            f["mapping:" + m.FieldKey] = m.Describe();
         return f;
     }
 }
 
 public sealed class LinkedLoginMapping
 {
-    /// <summary>Null = the catch-all ("other logins") mapping.</summary>
+    /// <summary>The label the catch-all mapping is keyed under in comparison fields.</summary>
+    public const string CatchAllLabel = "(all other logins)";
+
+    /// <summary>Null = the catch-all ("other logins") mapping, keyed as <see cref="CatchAllLabel"/>.
+    /// A login that is literally named like the label is still a named mapping.</summary>
     public string? LocalLogin { get; set; }
     public bool UsesSelfCredential { get; set; }
     /// <summary>Present only with uses_self_credential = 0. A password is never read, stored
@@ -76,6 +85,24 @@
     public bool NeedsSecret => !UsesSelfCredential && !string.IsNullOrEmpty(RemoteName);
 
     /// <summary>
+    /// The part of the comparison key after "mapping:". The catch-all mapping uses
+    /// <see cref="CatchAllLabel"/>; a named login uses its own name, unless that name equals the
+    /// label or starts with "[", in which case it is bracket-quoted (with "]" doubled). That way
+    /// no login can produce the catch-all's key, and no two logins can produce the same key.
+    /// </summary>
+    public string FieldKey
+    {
+        get
+        {
+            if (LocalLogin == null)
+                return CatchAllLabel;
+            if (!string.Equals(LocalLogin, CatchAllLabel, StringComparison.Ordinal) && !LocalLogin.StartsWith('['))
+                return LocalLogin;
+            return "[" + LocalLogin.Replace("]", "]]") + "]";
+        }
+    }
+
+    /// <summary>
     /// Self-credential is checked first, so RemoteName is ignored when UsesSelfCredential is true.
     /// </summary>
     public string Describe() => UsesSelfCredential ? "self"
